A battle result that other players fought, whose header references another user and which the current user sent or received, currently matches no display group and comes back as 0. A report an ally passes on therefore has no place among Reports, Deliveries, Collaboration or Miscellaneous, although it is exactly the kind of message players share. Let whoever creates the message traits choose whether such shared battles count as Reports or as Collaboration. Without a choice they must stay unmatched as today, and the grouping of every other message must not change.

The battle branch of GetGroupId settles two situations and leaves a third open. If the current user is the attacker or the defender, or the header has no RefUserId, the battle returns 1. If the user is neither UserIdFrom nor UserIdTo, it returns 3. What remains is a battle between other players, with a referenced user in the header, that the current user either sent or received. Neither condition catches it, so it leaves the branch without a group.

The comment above the final return spells out the consequence: such a battle ends at 0, together with the unlisted types. The documented groups run from 1 to 4, so 0 means the message belongs to none of them. How the display treats 0 still has to be checked, but a screen with one list per group would probably never show the message. That is an awkward result for a report somebody deliberately passed on.

A concrete case makes it plain. Say the current user is 7, the attacker is 20, the defender is 30, RefUserId is 20, UserIdFrom is 20 and UserIdTo is 7. The own-battle check fails, because 7 fought on neither side and the header is filled. The next check fails too, because UserIdTo equals 7. The result is 0. Change UserIdTo to 31 and the same battle returns 3, so the user gets a proper group for a battle not addressed to them and none for one that is.

The obvious repair is to drop the sender and recipient comparison and return 3 for everything left in the branch. I don't want to do that outright. The comment at the end of the method records the 0 as known behaviour, and the social tests build the traits with the parameterless constructor and group messages by attacker, so a different default could shift a result something relies on. An option chosen at construction closes the gap for those who want it and leaves the rest alone.

The other question is which group the option should offer. Collaboration fits because the message arrives through another player, and battles between two other players already go there. Reports fits as well, because the content is a battle report and a client may want all of those in one list. Both readings are sensible, so a plain on/off switch would force one of them. Deliveries and Miscellaneous make no sense for a battle, so an arbitrary integer would allow too much. A small enum with Unmatched, Reports and Collaboration says exactly what is on offer.

I give the enum members the group numbers themselves: 0, 1 and 3. The battle branch can then end by returning the chosen value cast to int, with no second mapping to keep in step. The cost is that a caller who casts some other number into the enum gets that number back. I accept that, since it takes a deliberate cast and the names cover every intended choice. I nest the enum in the class because it has no meaning apart from these traits.

The parameterless constructor stays and chains to the new one with Unmatched. Existing construction therefore compiles as before and yields the same groups. The choice is held in a readonly field, so one instance cannot start sorting the same message differently halfway through its life. GetGroupId keeps its signature, which matters because the class implements IMessageTraits and callers probably go through that interface.

With the new return in place, user 7 and the battle from 20 against 30 give 0 by default, 1 with Reports and 3 with Collaboration. The variant addressed to 31 still gives 3 under every setting, because the sender and recipient check runs first. If user 7 is the defender, the result is 1 whatever the setting. A battle without a RefUserId also remains 1, even when the user took no part in it.

I treat sending and receiving alike. When the current user forwards somebody else's battle, UserIdFrom equals their id and the present lines lose the message in just the same way. Splitting the two directions would add a second choice, and nothing in the branch hints that they should differ. If UserIdFrom or UserIdTo is null, the comparison with a real user id still counts as different, so an incomplete body is judged on the id that is present.

Several comments need attention along with the code. Once the branch ends in an unconditional return, no battle result gets past it, so the remark before the delivery check and the one before the final return should say so. The latter would otherwise be false, since it attributes the 0 for shared battles to that last line. The file header and the method summary should mention the configurable group, and the note on the user's own battles should make clear that the setting does not reach them.

A test should pin the shared battle for all three settings, once with the current user as recipient and once as sender, expecting 0, 1 and 3. It should also check that the parameterless constructor matches Unmatched. Beside those, a battle the user fought should give 1 and a battle between strangers that the user neither sent nor received should give 3 under each setting, with RefUserId filled in both. Those last cases guard the order of the checks, which is the easiest thing to break here.

@@ -3,7 +3,8 @@
  * is Collaboration, 4 is Miscellaneous and 0 is anything unmatched. The checks run in a fixed
  * order and the first match wins. So a reference to another user in the header outranks the
  * message type for everything but battle results, and battle results are judged by who fought
- * whom.
+ * whom. A battle between other players that the current user sent or received, with another user
+ * in the header, goes to the group picked at construction. By default it stays unmatched.
  */
 using Assets.Model.Gameplay.Messages.Data;
 using Assets.Model.Base.Gameplay.Troops;
@@ -14,8 +15,39 @@
 {
     public class ElvesUnityMessageTraits : IMessageTraits
     {
+        /// <summary>
+        /// Groups a shared battle can be sorted into. A shared battle was fought by other players,
+        /// references another user in its header and was sent or received by the current user.
+        /// The values are the group ids returned by GetGroupId.
+        /// </summary>
+        public enum SharedBattleGroup
+        {
+            /// <summary>Shared battles belong to no group.</summary>
+            Unmatched = 0,
+
+            /// <summary>Shared battles are listed with the user's own battles.</summary>
+            Reports = 1,
+
+            /// <summary>Shared battles are listed with the other messages between players.</summary>
+            Collaboration = 3
+        }
+
+        private readonly SharedBattleGroup _sharedBattleGroup;
+
+        /// <summary>
+        /// Creates traits that leave shared battles unmatched.
+        /// </summary>
         public ElvesUnityMessageTraits()
+            : this(SharedBattleGroup.Unmatched)
         {
+        }
+
+        /// <summary>
+        /// Creates traits that sort shared battles into the given group.
+        /// </summary>
+        public ElvesUnityMessageTraits(SharedBattleGroup sharedBattleGroup)
+        {
+            _sharedBattleGroup = sharedBattleGroup;
         }
 
         /// <summary>
@@ -24,6 +56,8 @@
         ///  Deliveries:      2
         ///  Collaboration:   3
         ///  Miscellaneous:   4
+        ///  Unmatched:       0
+        /// Shared battles get the group passed to the constructor.
         /// </summary>
         public int GetGroupId(Message message)
         {
@@ -47,17 +81,21 @@
                 // did not fight.
                 BattleResult battleResult = message.Body.BattleResult;
                 // The user's own battles land in Reports, also when the header references another
-                // user.
+                // user. The shared battle group has no influence on them.
                 if (battleResult.AttackerUserId == AppModel.UserId ||
                     battleResult.DefenderUserId == AppModel.UserId ||
                     message.Header.RefUserId == null)
                     return 1;
-                // Battles between two other players count as Collaboration.
+                // Battles between two other players count as Collaboration when the current user
+                // neither sent nor received the message.
                 if (userIdFrom != AppModel.UserId &&
                     userIdTo != AppModel.UserId)
                     return 3;
+                // What is left is a battle of other players that the current user sent or
+                // received. Its group is the one picked at construction.
+                return (int)_sharedBattleGroup;
             }
-            // Battle results never match here, so only resource deliveries reach this group.
+            // Battle results have all returned above, so only resource deliveries reach this group.
             if (messageTypeId == MessageTypeId.ResourcesArrived || messageTypeId == MessageTypeId.DynamicMineResourcesArrived)
                 return 2;
             // These research, teleportation, dynamic mine and alliance city notices are
@@ -97,8 +135,8 @@
                 || messageTypeId == MessageTypeId.AllianceDiplomaticStateTerminated
                 || messageTypeId == MessageTypeId.AllianceAchievementCompleted)
                 return 3;
-            // Unlisted types return 0. So does a battle that references another user and that the
-            // current user did not fight, when that user is still its sender or recipient.
+            // Only unlisted types get this far. Shared battles that stay unmatched have already
+            // returned 0 in the battle check.
             return 0;
         }
     }
